When a raw observation refers to a TPS correction that the import has not read yet, the reference is dropped. The measurement keeps whatever correction it had, and any distance derived for it ignores the one the file names. The result therefore depends on the order in which corrections and observations are read. We want such a measurement to receive its correction once that correction is imported, and distances derived in the meantime to be worked out again with it. Distances that were already set must stay untouched, and references that never resolve should behave as today.

The weakness sits in ProcessTPSInstrumentMeasurement. It looks up hexagonRawObservation.tpsCorrectionRef in TPSCorrections and assigns the result only if the lookup succeeds. If it fails, nothing remembers that the observation named a correction at all. The comment above the condition says as much: an unknown reference leaves the current correction unchanged.

That would be fine if an unknown reference always meant a broken file, but it can equally mean that the correction has simply not been read yet. GetAndProcessTPSCorrection creates a correction when its element arrives, processes it and returns it. Nothing there goes back to measurements that asked for it earlier. So the outcome depends on reading order, which a file's author probably does not think about.

The distances suffer too. After the correction, modes and target are applied, CalculateHorizontalAndVerticalDistance runs, and its results fill HorizontalDistance and VerticalDistance where those are NaN. The existing comment says the calculation can use the correction. I cannot tell from here how much it does so, which still has to be checked, but if it does, a distance derived before the correction arrives is the uncorrected one and stays that way.

Suppose an observation refers to "C1", TPSCorrections has no such key, and both distances are NaN. Say the calculation gives 100.000 horizontally without the correction and would give 100.002 with it; these figures are only for illustration. With the present lines the measurement ends with its former Correction and 100.000, even after "C1" is imported. With the new behaviour it first gets 100.000, and when "C1" arrives it gets that correction and 100.002.

The approach is to keep a list of pending entries, each holding the measurement, the reference it waits for and which distances were missing before the calculation ran. A failed lookup creates or updates an entry. When GetAndProcessTPSCorrection has finished processing a correction, it hands the unique ID and the object to ApplyPendingTPSCorrection, which serves every entry waiting for that ID and removes it.

One alternative is to create an empty TPSCorrection under the unknown reference and let the later element fill it in, since GetAndProcessTPSCorrection already reuses an existing object. That is shorter, but a reference that never resolves would then leave the measurement with a blank correction in place of its current one, and an invented entry in TPSCorrections. It would also do nothing for the distances. Another is to postpone the distance calculation until the correction is known, but then a dangling reference would leave distances empty that are filled today.

The order inside GetAndProcessTPSCorrection matters. The pending measurements must be served after ProcessTPSCorrection, because only then does the object carry the values from the file. Serving them right after creation would recalculate against an empty correction. The method still returns the same object, so the caller that stores it in tpsInstrumentDetail.TPSCorrection notices no difference.

Recalculation has to respect the rule that a derived distance only fills a gap. That is why the entry notes, just before the calculation, whether each distance is NaN. On resolution, only a distance that was missing then is set back to NaN, so the calculation starts from the same gap as the first time. A distance that was already present keeps its value, and FillMissingDistances refuses to overwrite it.

As a second example, take a measurement whose HorizontalDistance is already 50.000 and whose VerticalDistance is NaN, again waiting for "C1". Today the vertical gap is filled once, without the correction. Under the new lines only the vertical distance is marked as missing, so when "C1" comes in, 50.000 stays and the vertical one is worked out again.

The recalculation may also fail or yield NaN although the first attempt succeeded. Losing a usable value would be worse than keeping a slightly older one, so the previous distances are held in locals and put back if the field is still NaN afterwards. If the previous value was NaN as well, putting it back changes nothing.

The same measurement may be processed more than once, because ReferencedMeasurements is looked up by target point and several observations may share a target. The newest reference should win, as it does today when each one resolves. If a later observation names a known correction, the pending entry is dropped so that an older reference cannot replace it afterwards; the distances then stay as they are, which is also the present behaviour. If it names another unknown one, the existing entry takes the new reference and keeps its distance marks. If it names none, the entry goes on waiting.

I compare measurements with object.ReferenceEquals and not with their own equality, because a measurement changes while it is processed and I do not want the match to depend on its contents. The search is linear in the number of waiting entries. That list is empty when corrections come first, and probably modest otherwise, so a plain List seems enough and leaves at most one entry per measurement. References are compared with ordinary string equality; I assume TPSCorrections uses the default comparer, which is worth checking.

The fill logic is now needed in two places, so it moves into one helper with the conditions exactly as they stand. The two distance locals in ProcessTPSInstrumentMeasurement go with it. The comment on unknown references has to change, since it would otherwise describe only half of what happens, and the summary of GetAndProcessTPSCorrection should mention its new effect on waiting measurements.

Tests should pin down that importing an observation before its correction gives the same Correction and derived distances as the opposite order. They should also show that a distance already present survives resolution, that a reference which never resolves leaves the earlier correction and the filled distances in place, and that a later observation with a known reference is not overridden when the older correction finally appears. A case with two measurements waiting for one ID would confirm that all of them are served.

@@ -13,6 +13,22 @@
     internal sealed partial class HeXml11FileImport : LandXml12FileImport
     {
         /// <summary>
+        /// Measurements whose tps correction is not imported yet, with at most one entry for each measurement.
+        /// </summary>
+        private readonly List<PendingTPSCorrection> PendingTPSCorrections = new List<PendingTPSCorrection>();
+
+        /// <summary>
+        /// Links a measurement to the tps correction reference that it is waiting for.
+        /// </summary>
+        private sealed class PendingTPSCorrection
+        {
+            public ITPSInstrumentMeasurement Measurement { get; set; }
+            public string CorrectionRef { get; set; }
+            public bool HorizontalDistanceWasMissing { get; set; }
+            public bool VerticalDistanceWasMissing { get; set; }
+        }
+
+        /// <summary>
         /// Gets tps instrument measurement according to the passed raw observation.
         /// Then the measurement will be processed according to the passed raw observation.
         /// </summary>
@@ -55,6 +71,7 @@
         /// <summary>
         /// Gets tps correction according to the passed tps correction object.
         /// Then the correction will be processed according to the passed tps correction object.
+        /// Measurements that were read earlier and refer to this correction are linked to it afterwards.
         /// </summary>
         /// <param name="hexagonTpsCorrection">Tps correction object.</param>
         /// <returns>Return the imported tps correction.</returns>
@@ -81,6 +98,8 @@
             // Processing runs both for new and for existing corrections, so later elements update
             // earlier values field by field.
             ProcessTPSCorrection(tpsCorrection, hexagonTpsCorrection);
+            // Waiting measurements are served last, so that they see the processed values.
+            ApplyPendingTPSCorrection(hexagonTpsCorrection.uniqueID, tpsCorrection);
             return tpsCorrection;
         }
 
@@ -205,17 +224,29 @@
         {
             if(hexagonRawObservation != null)
             {
-                double horizontalDistance;
-                double verticalDistance;
                 TPSCorrection hexagonTpsCorrection;
                 ITechnicalPoint technicalPoint;
                 TPSTarget tpsTarget;
+                PendingTPSCorrection pendingCorrection = PendingTPSCorrections.Find(entry => object.ReferenceEquals(entry.Measurement, tpsInstrumentMeasurement));
 
                 // An unknown correction reference leaves the current correction unchanged instead
-                // of clearing it.
+                // of clearing it, and is remembered until that correction is imported. The newest
+                // reference of a measurement replaces an older one that is still pending.
                 if(hexagonRawObservation.tpsCorrectionRef != null && TPSCorrections.TryGetValue(hexagonRawObservation.tpsCorrectionRef, out hexagonTpsCorrection))
                 {
                     tpsInstrumentMeasurement.Correction = hexagonTpsCorrection;
+                    PendingTPSCorrections.Remove(pendingCorrection);
+                    pendingCorrection = null;
+                }
+                else if(hexagonRawObservation.tpsCorrectionRef != null)
+                {
+                    if(pendingCorrection == null)
+                    {
+                        pendingCorrection = new PendingTPSCorrection { Measurement = tpsInstrumentMeasurement };
+                        PendingTPSCorrections.Add(pendingCorrection);
+                    }
+
+                    pendingCorrection.CorrectionRef = hexagonRawObservation.tpsCorrectionRef;
                 }
 
                 if(hexagonRawObservation.atrModeSpecified)
@@ -249,22 +280,16 @@
                     ProcessTPSTarget(tpsTarget, hexagonRawObservation);
                 }
 
+                // Distances missing at this point are derived again once a pending correction arrives.
+                if(pendingCorrection != null)
+                {
+                    pendingCorrection.HorizontalDistanceWasMissing |= double.IsNaN(tpsInstrumentMeasurement.HorizontalDistance);
+                    pendingCorrection.VerticalDistanceWasMissing |= double.IsNaN(tpsInstrumentMeasurement.VerticalDistance);
+                }
+
                 // This runs after the correction, modes and target are applied, so the calculation
                 // can use them.
-                if(tpsInstrumentMeasurement.CalculateHorizontalAndVerticalDistance(out horizontalDistance, out verticalDistance))
-                {
-                    // A derived distance only fills a gap. A horizontal distance that is already
-                    // set is never overwritten, and a NaN result never replaces anything.
-                    if(!double.IsNaN(horizontalDistance) && double.IsNaN(tpsInstrumentMeasurement.HorizontalDistance))
-                    {
-                        tpsInstrumentMeasurement.HorizontalDistance = horizontalDistance;
-                    }
-
-                    if(!double.IsNaN(verticalDistance) && double.IsNaN(tpsInstrumentMeasurement.VerticalDistance))
-                    {
-                        tpsInstrumentMeasurement.VerticalDistance = verticalDistance;
-                    }
-                }
+                FillMissingDistances(tpsInstrumentMeasurement);
 
                 // Without an EDM kind there is nothing to decide the point role from, so the
                 // method stops here. The correction, modes and distances above are still kept.
@@ -297,6 +322,64 @@
         }
 
         /// <summary>
+        /// Derives the horizontal and vertical distance of the measurement where they are missing.
+        /// </summary>
+        /// <param name="tpsInstrumentMeasurement">The instrument measurement to complete.</param>
+        private static void FillMissingDistances(ITPSInstrumentMeasurement tpsInstrumentMeasurement)
+        {
+            double horizontalDistance;
+            double verticalDistance;
+
+            if(tpsInstrumentMeasurement.CalculateHorizontalAndVerticalDistance(out horizontalDistance, out verticalDistance))
+            {
+                // A derived distance only fills a gap. A distance that is already set is never
+                // overwritten, and a NaN result never replaces anything.
+                if(!double.IsNaN(horizontalDistance) && double.IsNaN(tpsInstrumentMeasurement.HorizontalDistance))
+                {
+                    tpsInstrumentMeasurement.HorizontalDistance = horizontalDistance;
+                }
+
+                if(!double.IsNaN(verticalDistance) && double.IsNaN(tpsInstrumentMeasurement.VerticalDistance))
+                {
+                    tpsInstrumentMeasurement.VerticalDistance = verticalDistance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns an imported tps correction to the measurements that were waiting for it.
+        /// </summary>
+        /// <param name="correctionRef">The reference under which the correction was imported.</param>
+        /// <param name="tpsCorrection">The processed tps correction.</param>
+        private void ApplyPendingTPSCorrection(string correctionRef, TPSCorrection tpsCorrection)
+        {
+            foreach(PendingTPSCorrection pending in PendingTPSCorrections.Where(entry => entry.CorrectionRef == correctionRef).ToList())
+            {
+                ITPSInstrumentMeasurement measurement = pending.Measurement;
+                double horizontalDistance = measurement.HorizontalDistance;
+                double verticalDistance = measurement.VerticalDistance;
+
+                measurement.Correction = tpsCorrection;
+                measurement.HorizontalDistance = pending.HorizontalDistanceWasMissing ? double.NaN : horizontalDistance;
+                measurement.VerticalDistance = pending.VerticalDistanceWasMissing ? double.NaN : verticalDistance;
+                FillMissingDistances(measurement);
+
+                // A distance that cannot be derived again keeps its previous value.
+                if(double.IsNaN(measurement.HorizontalDistance))
+                {
+                    measurement.HorizontalDistance = horizontalDistance;
+                }
+
+                if(double.IsNaN(measurement.VerticalDistance))
+                {
+                    measurement.VerticalDistance = verticalDistance;
+                }
+
+                PendingTPSCorrections.Remove(pending);
+            }
+        }
+
+        /// <summary>
         /// Processes tps instrument setup according to the passed hexagon instrument setup object.
         /// </summary>
         /// <param name="tpsInstrumentSetup">Tps instrument setup to process.</param>
